When a player has more status effects than the battle HUD entry has room for, the extra icons are never laid out, so the person playing cannot tell those effects are active. Let the entry show all of them in turn, a rowful at a time, changing every two seconds. Entries whose effects all fit should look as they do now, and hidden entries must stay hidden.

UpdateStatusEffectIcons sorts the effects and then walks them with a loop that stops at playerCount, the number of icons that fit. Anything past that point is neither positioned nor made visible by the loop. Because persistent and harmful effects sort first, the ones lost are mostly beneficial effects that end with the battle, which a player still wants to know about. PlayerBattler calls this method on its HUD, so the same leading effects win each time it runs.

I want to keep the row width and the sort order and show the overflow in pages of playerCount icons. Shrinking the icons or adding a second row would disturb a layout tuned per aspect ratio, and a counter for the remainder would say how many effects are missing but not which. The window already has an Update method that refreshes both bars, so a timer fed by Time.deltaTime fits there. It assumes Update runs once per frame, which is probably so but worth checking.

Take playerCount as 4 and six effects. Today indices 0 to 3 are shown and 4 and 5 never are. With paging, the first page shows 0 to 3 and turns 4 and 5 off; after two seconds the first shown index becomes 4, so 4 and 5 start from the row's left edge and the other four go off. The next step would start at 8, which is not below 6, so it wraps to the first page. With three effects the loop places all three exactly as before, and Update never triggers a new layout, because nothing overflows.

The wrap check belongs in the layout method and not in Update, since the number of effects can shrink between page turns. If six effects drop to four while the second page is up, its start of 4 is no longer below the count, and the first page returns at once instead of an empty row. Visibility needs care too. The Visible setter switches on every entry in StatusEffectDisplays, including those beyond the row, so after showing the entry I lay the icons out again to leave a single page on. While the entry is hidden, Update must not turn pages, because the layout sets icons visible; the page simply waits.

Tests should pin down that six effects with room for four alternate between four and two icons, that a count of exactly four never pages, that losing effects on the second page falls back to the first, and that hiding and reshowing an overflowing entry leaves only one page visible. A hidden entry should also be updated for longer than two seconds without any icon appearing. One thing still to check is that HudIcon is ready to use on effects past the first row, since the loop has not touched those until now.

@@ -29,6 +29,12 @@
 		private int _y;
 		private int _z;
 
+		// Status effect icon paging
+		private const float IconPageSeconds = 2f;
+		private int _iconPage;
+		private float _iconPageTimer;
+		private bool _iconsOverflow;
+
 		// Battler
 		private int _playerIndex;
 
@@ -48,6 +54,10 @@
 				this._face.SetActive(value);
 				this._anchor.SetActive(value);
 				this.Player.StatusEffectDisplays.ForEach(x => x.Visible = value);
+				// Showing the entry switches on every effect, so lay the icons out again to leave
+				// only the current page on.
+				if (value)
+					this.UpdateStatusEffectIcons();
 			}
 		}
 		public PlayerHudWindow(PlayerBattler battler, int playerIndex, int y, int z)
@@ -115,11 +125,23 @@
 			// beneficial ones, because false sorts ahead of true.
 			var effects = this.Player.StatusEffectDisplays.OrderByDescending(e => e.PrimaryEffect.PersistsBeyondBattle).ThenBy(e => e.PrimaryEffect.IsBeneficial).ToArray();
 
+			// Effects that do not fit in one row are shown in pages, which Update turns. A page
+			// past the last effect wraps back to the first.
+			this._iconsOverflow = effects.Length > playerCount;
+			if (this._iconPage * playerCount >= effects.Length)
+				this._iconPage = 0;
+			int firstShown = this._iconPage * playerCount;
+
 			int iconStartingX = this._x + 36;
 			int iconStartingY = this._y + 11;
-			for (int i = 0; i < effects.Length && i < playerCount; ++i)
+			for (int i = 0; i < effects.Length; ++i)
 			{
 				var icon = effects[i].HudIcon;
+				if (i < firstShown || i >= firstShown + playerCount)
+				{
+					icon.Visible = false;
+					continue;
+				}
 				icon.SetPosition(iconStartingX, iconStartingY);
 				icon.Visible = true;
 				// Each next icon starts one pixel past the right edge of the previous one.
@@ -131,6 +153,16 @@
 		{
 			this._hpBar.Update();
 			this._mpBar.Update();
+
+			// Laying out icons makes them visible, so a hidden entry does not turn its pages.
+			if (!this._iconsOverflow || !this.Visible)
+				return;
+			this._iconPageTimer += Time.deltaTime;
+			if (this._iconPageTimer < IconPageSeconds)
+				return;
+			this._iconPageTimer = 0f;
+			++this._iconPage;
+			this.UpdateStatusEffectIcons();
 		}
 
 		public void Dispose()
